A ColourSettings holds a start and end ratio with a colour for each, but it cannot say which colour belongs to a ratio between them. Anyone painting from these settings has to do the blending and choose the right band themselves, and two places can easily disagree. A setting should tell whether it covers a ratio and give the blended colour there, holding the end colours outside its range. Given several bands, it should pick the right one, let the starting band win where two meet, and return a caller-chosen colour for uncovered ratios. Stored settings and existing behaviour stay unchanged.

ColourSettings is a passive record today. It carries startRatio, endRatio, PrimaryKey and the two colours, and the only things it works out from them near the end of the class are a text form and equality. The header says it stores one gradient, yet nothing there says what the gradient looks like between its ends. That meaning, a straight blend from ColourStart at startRatio to ColourEnd at endRatio, lives only in the heads of whoever reads the fields.

The main form builds whole lists of these bands for calibrated, realtime and grey-scale maps, and the calibration objects receive such lists through calls like SetColourArray and SetGreyScaleArray. Those methods probably do their own blending, and whether they round or treat edges the same way still has to be checked. I leave them alone here. What I want first is one definition of the colour at a ratio, sitting beside the data it depends on, which they can move to later.

The single-band question splits in two: does the band cover a ratio, and what colour is there. I keep these apart because they need different answers outside the range. Coverage must say no, so that a search over bands can move on. The colour of one band is more useful if it holds the end colour, since a reading slightly past full scale should not make a painter fail. So Covers includes both ends, and ColourAt clamps.

Take the black to white band from 0 to 1 and a ratio of 0.25. At present a caller gets two ratios and two colours and must do the rest. With ColourAt the position is 0.25, each of red, green and blue comes to 63.75, and rounding gives 64, with alpha staying at 255. The first realtime band runs from 0 to 0.125, from ff000c04 to ffff00fd. At 0.0625 the position is exactly one half, so red is 127.5, green is 6 and blue is 128.5, which Math.Round turns into 128, 6 and 128, because it takes halves to the even neighbour. I blend alpha too, since the colours are stored as full ARGB values and dropping it would lose part of the setting.

Across several bands the interesting case is the shared edge. In the calibrated map one band ends at 0.4 with ffff8040 and the next starts at 0.4 with ff00aa1e, so the two readings of that ratio are an orange and a green. Taking the first band that covers the ratio would make the answer depend on list order. Instead, a band that covers the ratio and ends beyond it is used at once, and a band that merely ends there is kept as a fallback. At 0.4 the result is ff00aa1e whichever band comes first, while a ratio of exactly 1 on the last band still gets that band's end colour.

A ratio that no band covers needs a visible answer, because a map may have gaps. Clamping to the nearest band would hide a hole in the map, and throwing is harsh inside a paint loop, so the caller passes the colour to use. If bands overlap, the first one that extends past the ratio wins, which is plain list order and easy to predict.

Division needs care. The blend divides by endRatio minus startRatio, and a band with equal ratios would make that zero. Both range checks come first, so the division is reached only when the ratio lies strictly between the two ends, and then the width is positive. A NaN ratio fails every comparison: Covers says no, the search returns the caller's colour, and the single-band check is phrased so that NaN yields ColourStart instead of reaching the blend.

Nothing stored changes. I add only methods, no fields or properties, so the XML form and the serializable field layout stay as they are, and Equals keeps its exact float and ARGB comparison. The collection parameter needs the generic collections namespace, and taking IEnumerable means a plain list of bands can be passed directly. The header and a class summary should state the edge rule, since that is the part a reader would otherwise guess at.

Tests should pin the two blends above, both ends, ratios on either side of the range, a zero-width band, NaN, the 0.4 edge with the two bands in either order, and an uncovered ratio. They should compare through ToArgb: at the ends the stored colour itself comes back, possibly a named one, and Color's own equality distinguishes a named colour from an unnamed one with the same channels.

@@ -1,15 +1,21 @@
 /*
- * Stores one colour gradient setting: a key, start and end ratios, and start and end colours. For
+ * Stores one colour gradient setting: a key, start and end ratios, and start and end colours. It
+ * also works out the colour at a given ratio, for one band or across a collection of bands. For
  * XML, the colours pass through proxy properties as ARGB integers. Equals compares colours by
  * ARGB, so a deserialized copy matches its source. Height is neither serialized, copied nor
  * compared.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml.Serialization;
 
 namespace MilaBex
 {
+    /// <summary>
+    /// One band of a colour map, blending from ColourStart at startRatio to ColourEnd at endRatio.
+    /// Both ends belong to the band; where two bands meet, the one that starts there wins.
+    /// </summary>
     [Serializable]
     public class ColourSettings  : IEquatable <ColourSettings>
     {
@@ -62,6 +68,35 @@
         public float endRatio;
         public float startRatio;
 
+        /// <summary>
+        /// True when the ratio lies in this band, both ends included. NaN lies in no band.
+        /// </summary>
+        public bool Covers(float ratio)
+        {
+            return ratio >= startRatio && ratio <= endRatio;
+        }
+
+        /// <summary>
+        /// Blends all four channels linearly. Ratios outside the band get the colour of its end.
+        /// </summary>
+        public Color ColourAt(float ratio)
+        {
+            // Negated so that NaN is caught here as well.
+            if (!(ratio > startRatio))
+                return ColourStart;
+            if (ratio >= endRatio)
+                return ColourEnd;
+
+            float position = (ratio - startRatio) / (endRatio - startRatio);
+            return Color.FromArgb(Blend(ColourStart.A, ColourEnd.A, position), Blend(ColourStart.R, ColourEnd.R, position),
+                                  Blend(ColourStart.G, ColourEnd.G, position), Blend(ColourStart.B, ColourEnd.B, position));
+        }
+
+        private static int Blend(int start, int end, float position)
+        {
+            return (int)Math.Round(start + (end - start) * position);
+        }
+
         public override string ToString()
         {
             return "PrimaryKey : " + PrimaryKey + "\nStartRatio : " + startRatio + "\nEndRatio  : " + endRatio + "\nColourStart" +
@@ -77,5 +112,25 @@
             return startRatio == other.startRatio && endRatio == other.endRatio && PrimaryKey == other.PrimaryKey
                    && ColourStart.ToArgb() == other.ColourStart.ToArgb() && ColourEnd.ToArgb() == other.ColourEnd.ToArgb();
         }
+
+        /// <summary>
+        /// Finds the band for the ratio and returns its colour there, or the uncovered colour when
+        /// no band reaches the ratio. Where bands overlap, the first one extending past it is used.
+        /// </summary>
+        public static Color ColourAt(IEnumerable<ColourSettings> bands, float ratio, Color uncovered)
+        {
+            ColourSettings endingHere = null;
+            foreach (ColourSettings band in bands)
+            {
+                if (!band.Covers(ratio))
+                    continue;
+                if (ratio < band.endRatio)
+                    return band.ColourAt(ratio);
+                // The band only ends here, so another one may still start at this ratio.
+                if (endingHere == null)
+                    endingHere = band;
+            }
+            return endingHere == null ? uncovered : endingHere.ColourAt(ratio);
+        }
     }
 }
